The event log view rebuilds its list in four places: the constructor, Refresh, the purge notice and visibility changes. Each place has its own copy of the filtering code, and the list of server pane Tags is written out twice. Worse, every rebuild adds one more newest-first TimeStamp sort to the grid. Showing, hiding, refreshing or purging a pane makes the grid's sort collection grow with no limit.

I want one consistent rebuild path for mode, filter and binding. The grid should carry exactly one newest-first ordering no matter how often it is rebuilt. Everything else the view shows and does should stay as it is.

Four code paths populate the grid, and each does the same three things. It copies either every event of `_LogForView` or only those matching `_EventTypes` into `_Events`. It assigns `_Events` to `gridLogs.ItemsSource`. It then calls `gridLogs.SortDescriptors.Add` with a new TimeStamp descending descriptor. The constructor does this behind a null check on `_LogForView`. `btnRefresh_Click` does it after the optional server fetch, `PurgeEvents` does it on the shared log's purge notice, and `UserControl_IsVisibleChanged` does it whenever visibility flips.

The `Where` lambda is written out four times, and so is the `Add` call. The five server Tags, from "Menu_All_Logs_Server" to "Menu_Debug_Server", are spelled out twice as chains of `Tag.ToString() ==` comparisons, once in Refresh and once in the visibility handler.

The duplication is awkward, but the real defect sits in the repeated `Add`. Nothing ever removes the descriptor added earlier, so every rebuild grows the grid's sort collection by one. Take a pane opened from the tree menu. After the constructor it holds one TimeStamp descriptor. Showing the pane adds a second, and switching to another tab fires IsVisibleChanged again and adds a third. Each Refresh click or purge adds another. After a few minutes of normal use the grid holds a dozen identical descriptors and re-applies all of them on every data change. The visible order stays newest-first, because the copies agree, but each extra descriptor is more sorting work and more state the grid carries for nothing.

The fix for the sort is to keep one TimeStamp descriptor from this control. Before adding a new one, the new binding step removes any existing `Telerik.Windows.Data.SortDescriptor` whose Member is "TimeStamp". I considered clearing the whole collection. That would also discard a sort the user chose by clicking a column header, and today such a user sort survives a refresh with the TimeStamp descriptor appended after it.

Removing only our own descriptors and appending one at the end keeps that behaviour exactly. Suppose the collection holds a user sort on the message column followed by TimeStamp. Today a refresh turns it into message, TimeStamp, TimeStamp. With the new step it stays message, TimeStamp, and the effective order is identical. `OfType` and `Where` come from System.Linq, which the file already imports, and `ToList()` snapshots the matches before the loop removes them.

For the filtering, I move the body that four places share into one private method that rebuilds `_Events` from `_LogForView`. It reads the current `_EventTypes`, so a filter changed by the visibility handler is picked up the same way it is today. Inside it I capture `_EventTypes.Value` in a local and compare `(EventTypes)l.EventType` against that.

The old lambda compared against the nullable field and also tested `_EventTypes != null`. That second test was redundant inside the non-null branch. `ToList` runs the query immediately, so reading the field once gives the same result. With filter Warning and events of types Information, Warning and Warning, the old code keeps the two warnings, and the new method keeps the same two, in the same source order, before the grid sorts them.

I deliberately leave the null check on `_LogForView` where it is, in the constructor only. Putting it into the shared method would quietly turn a NullReferenceException in `PurgeEvents` into an empty grid. That is a separate behaviour question and not part of this consolidation. The server branch of Refresh also assigns `_LogForView.Events`, so it already depends on the log being non-null. The constructor therefore still binds the empty list it created when no log is passed. Callers building a pane from the event log tree pass all five arguments exactly as before, and nothing in the constructor signature changes.

For the mode decision, the five server Tags go into one static readonly string array. A small helper sets `_MainData.LogMode` to "SERVER" when the Tag is in that array and to "LOCAL" otherwise. `Contains` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the `==` chain it replaces.

Tag lookup lives in a read-only property that casts `this.Parent` to RadPane and returns `Tag.ToString()`. The cast and the call are the same as the inline expression. A parent that is not a RadPane still throws InvalidCastException, and a missing Tag still throws NullReferenceException. In Refresh that still escapes past the finally block that resets the cursor. In the visibility handler the empty catch still swallows it.

The switch that maps Tags to filters in the visibility handler stays in place. Only the server-Tag chain above it is replaced by the helper. That keeps its rule untouched: a server Tag and its local twin select the same filter, and an unknown Tag leaves the old filter alone. It also keeps the size of this change proportionate.

The order of effects in that handler is preserved. The Tag is read and the log mode set first, then the switch runs. The list is rebuilt only when `_LOG` is non-null, and the grid is bound on every visibility change, shown or hidden. The existing comments about those rules still hold, and I keep them next to the calls.

Refresh keeps its shape. It sets the mode from the Tag, and in server mode it sets the wait cursor. It fetches through `PRILALIOSocketClient.GetLogEntries` and replaces `_LogForView.Events` on success or adds the "Log_Server_Log_Unavailable" warning on a null reply. It then rebuilds and binds. The comment at the top of the mode check said "The five server Tags listed". Since the list now lives elsewhere, I reword it so it stays true.

`PurgeEvents` stays public with the same signature, because the purge delegate is attached and detached by name in Loaded and Unloaded. Removal relies on delegate equality for the same method and target, so its identity must not change. Its body becomes the rebuild call followed by the bind call. I put the new private helpers directly after it, so the population logic sits together. The comment that explained the filter example moves into the rebuild method, and the comment about newest-first ordering moves into the binding method.

A test should pin down three things. After constructing the control and then calling `PurgeEvents` several times, the grid's SortDescriptors holds exactly one TimeStamp descending entry, where today it would hold one plus the number of calls. With a non-TimeStamp descriptor placed first, a rebuild leaves that descriptor first and exactly one TimeStamp entry after it. For each of the ten pane Tags, the visibility path sets LogMode to "SERVER" for the five server Tags and "LOCAL" for the others, and selects the same filter as before, including null for both "All Logs" Tags. A filtered pane with events of types Information, Warning and Warning should still list two rows for Warning and three for no filter.

@@ -51,6 +51,14 @@
         /// subscription only once, in turn.
         /// </summary>
         private bool _PurgeDetached;
+        /// <summary>
+        /// Pane Tags that put the view in server mode; every other Tag means local mode.
+        /// </summary>
+        private static readonly string[] _ServerTags =
+        {
+            "Menu_All_Logs_Server", "Menu_Event_Log_Server", "Menu_Warning_Log_Server",
+            "Menu_Error_Log_Server", "Menu_Debug_Server"
+        };
 
         public EventLogUI()
         {
@@ -70,21 +78,9 @@
             // With LogForView null the grid is bound to the empty list created above.
             if (_LogForView != null )
             {
-                if (_EventTypes != null)
-                {
-                    // The filter copies matching events into a new list, e.g. with type Warning
-                    // and events of types Information, Warning, Warning it keeps the two warnings;
-                    // later changes to the log reach the grid only when the list is rebuilt.
-                    _Events = _LogForView.Events.Where(l => ((EventTypes)l.EventType == _EventTypes) && (_EventTypes != null)).ToList<LogEvent>();
-                }
-                else
-                {
-                    _Events = _LogForView.Events.ToList<LogEvent>();
-                }
-            }
-            gridLogs.ItemsSource = _Events;
-            // Sorting by TimeStamp descending puts the newest event in the first row.
-            gridLogs.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "TimeStamp", SortDirection = System.ComponentModel.ListSortDirection.Descending });
+                RebuildEvents();
+            }
+            BindGrid();
             // This subscribes to the shared event log's purge notice so the grid is rebuilt once
             // events are removed. It is dropped while the control is unloaded and taken again when it is loaded.
             MainWindow._el.PurgeLogEvent += new EventLogTree.PurgeLogDelegate(PurgeEvents);
@@ -97,20 +93,9 @@
         {
             try
             {
-                // The five server Tags listed select server mode; any other Tag means local mode,
+                // The server Tags select server mode; any other Tag means local mode,
                 // where only the list from _LogForView is rebuilt.
-                if ((((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_All_Logs_Server") ||
-                    (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Event_Log_Server") ||
-                    (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Warning_Log_Server") ||
-                    (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Error_Log_Server") ||
-                    (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Debug_Server"))
-                {
-                    _MainData.LogMode = "SERVER";
-                }
-                else
-                {
-                    _MainData.LogMode = "LOCAL";
-                }
+                ApplyLogMode(PaneTag);
 
                 if (_MainData.LogMode.Equals("SERVER"))
                 {
@@ -132,16 +117,8 @@
                 }
                 // The list is rebuilt from _LogForView in both modes, so a local refresh just
                 // re-reads the current events.
-                if (_EventTypes != null)
-                {
-                    _Events = _LogForView.Events.Where(l => ((EventTypes)l.EventType == _EventTypes) && (_EventTypes != null)).ToList<LogEvent>();
-                }
-                else
-                {
-                    _Events = _LogForView.Events.ToList<LogEvent>();
-                }
-                gridLogs.ItemsSource = _Events;
-                gridLogs.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "TimeStamp", SortDirection = System.ComponentModel.ListSortDirection.Descending });
+                RebuildEvents();
+                BindGrid();
             }
             finally
             {
@@ -155,15 +132,58 @@
         /// </summary>
         public void PurgeEvents(object sender, EventArgs e)
         {
+            RebuildEvents();
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Tag of the hosting RadPane; a Parent that is not a RadPane makes the cast throw.
+        /// </summary>
+        private string PaneTag
+        {
+            get { return ((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets the log mode to SERVER for one of the server Tags and to LOCAL for any other Tag.
+        /// </summary>
+        private void ApplyLogMode(string tag)
+        {
+            _MainData.LogMode = _ServerTags.Contains(tag) ? "SERVER" : "LOCAL";
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _LogForView with the current filter; null means every event.
+        /// </summary>
+        private void RebuildEvents()
+        {
             if (_EventTypes != null)
             {
-                _Events = _LogForView.Events.Where(l => ((EventTypes)l.EventType == _EventTypes) && (_EventTypes != null)).ToList<LogEvent>();
+                // The filter copies matching events into a new list, e.g. with type Warning
+                // and events of types Information, Warning, Warning it keeps the two warnings;
+                // later changes to the log reach the grid only when the list is rebuilt.
+                EventTypes filter = _EventTypes.Value;
+                _Events = _LogForView.Events.Where(l => (EventTypes)l.EventType == filter).ToList<LogEvent>();
             }
             else
             {
                 _Events = _LogForView.Events.ToList<LogEvent>();
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the list and keeps a single TimeStamp descending sort, so repeated
+        /// rebuilds do not stack copies; any other sort descriptors stay ahead of it.
+        /// </summary>
+        private void BindGrid()
+        {
             gridLogs.ItemsSource = _Events;
+            var stale = gridLogs.SortDescriptors.OfType<Telerik.Windows.Data.SortDescriptor>().Where(d => d.Member == "TimeStamp").ToList();
+            foreach (var descriptor in stale)
+            {
+                gridLogs.SortDescriptors.Remove(descriptor);
+            }
+            // Sorting by TimeStamp descending puts the newest event in the first row.
             gridLogs.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "TimeStamp", SortDirection = System.ComponentModel.ListSortDirection.Descending });
         }
 
@@ -224,18 +244,7 @@
                 // the existing list.
                 if (_LOG != null)
                 {
-                    if ((((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_All_Logs_Server") ||
-                        (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Event_Log_Server") ||
-                        (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Warning_Log_Server") ||
-                        (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Error_Log_Server") ||
-                        (((Telerik.Windows.Controls.RadPane)this.Parent).Tag.ToString() == "Menu_Debug_Server"))
-                    {
-                        _MainData.LogMode = "SERVER";
-                    }
-                    else
-                    {
-                        _MainData.LogMode = "LOCAL";
-                    }
+                    ApplyLogMode(PaneTag);
                     // The server and local Tags for the same view map to the same filter, e.g.
                     // Menu_Error_Log_Server and Menu_Error_Log both select Error; an unlisted Tag
                     // keeps the previous filter.
@@ -263,18 +272,10 @@
                             break;
                     }
 
-                    if (_EventTypes != null)
-                    {
-                        _Events = _LogForView.Events.Where(l => ((EventTypes)l.EventType == _EventTypes) && (_EventTypes != null)).ToList<LogEvent>();
-                    }
-                    else
-                    {
-                        _Events = _LogForView.Events.ToList<LogEvent>();
-                    }
+                    RebuildEvents();
                 }
                 // This runs on both showing and hiding, since IsVisibleChanged fires for either.
-                gridLogs.ItemsSource = _Events;
-                gridLogs.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "TimeStamp", SortDirection = System.ComponentModel.ListSortDirection.Descending });
+                BindGrid();
             }
             catch
             {
